The per-source data behind the DynamicTypeManagerService and EsxCliService lookups is kept in two parallel sets of caches, one per service, although both are always loaded with the same objects. The name lookups are worse: each service builds its own index, and neither notices when InitTypeInfoCache replaces the type info for a source. GetDtmTypeInfo and GetEsxCliTypeInfo can then return outdated definitions and disagree with each other. Keep the data once per source, and make lookups by name always reflect the type info last loaded. Everything else callers get today should stay the same.

The class holds six dictionaries that are really three. There is a managed object instance cache, a type info cache and a by-name index for the DTM side, and the same trio again for the EsxCli side. InitMoInstanceCache writes one dictionary into both instance caches, and InitTypeInfoCache writes one object into both type info caches. So for any given ID the two sides never hold different instances or different type info, and the duplication buys nothing.

The indexes are where the duplication turns into a defect. GetDtmTypeInfo builds _dtmTypeInfoByTypeNameCache the first time it sees an ID, and GetEsxCliTypeInfo builds _esxCliTypeInfoByTypeNameCache the first time it sees one. After that, each only checks whether its own index has an entry. InitTypeInfoCache replaces the type info in both type info caches but touches neither index, so an index that already exists goes on describing the type info that was there before.

A concrete case: take source ID "dtm-1" and load type info A, whose dataTypeInfo holds one entry named "Foo", call it F1. GetDtmTypeInfo("dtm-1", "Foo") builds the DTM index and returns F1. Now InitTypeInfoCache("dtm-1", B) runs, where B has a new "Foo" entry F2 and an extra data type "Bar". Under the present lines GetDtmAllTypeInfo("dtm-1", null) returns B, yet GetDtmTypeInfo("dtm-1", "Foo") still returns F1 and GetDtmTypeInfo("dtm-1", "Bar") returns null.

It gets odder on the other side. If GetEsxCliTypeInfo has not been called for "dtm-1" yet, its first call builds an index from B and returns F2 for "Foo". The two public lookups then give different answers for the same ID and name, and which one is right depends only on the order of earlier calls. With the new code both return F2 for "Foo" and both find "Bar".

Inside the class, the automatic load runs only when an ID is absent from the type info cache, so it never replaces an entry that already has an index. The stale case needs someone to call InitTypeInfoCache directly for an ID that has been looked up before. That method is public and its whole purpose is to set the type info for a source, so I think the index has to follow it, whether or not anything in the program reloads a source today.

The smallest remedy is to clear both indexes inside InitTypeInfoCache and leave the six fields alone. That fixes the symptom but keeps the arrangement that caused it: every rule about one cache has to be written twice and remembered twice. Since the two sides are fed identical objects anyway, I prefer one set of dictionaries keyed by source ID, namely _moInstanceCache, _typeInfoCache and _typeInfoByTypeNameCache. InitTypeInfoCache then stores the type info and drops the one index that was built from the previous value.

I also consider one small object per source holding all three pieces. It looks tidy, but the pieces load independently and a null type info result is itself a cached value today, so such an object would need extra state to tell "not loaded" from "loaded as null". Three dictionaries express that with ContainsKey, just as the class already does, so they carry less risk.

Rebuilding the index eagerly inside InitTypeInfoCache is another option that I reject. It would do the work for callers who only want the full type info, and it would read the fields of the object at load time, which could make loading fail where it succeeds now. Removing the entry and letting the next lookup by name rebuild it keeps the cost and any failure where they are today.

The public methods keep their names, parameters and return types. GetDtmMoInstances and GetEsxCliMoInstances both go through GetCachedMoInstances, GetDtmTypeInfo and GetEsxCliTypeInfo both go through GetCachedTypeInfoByName, and GetDtmAllTypeInfo takes its starting point from GetCachedAllTypeInfo before its filter applies. A null or empty filter still hands back the cached object itself, because the helper returns exactly what the dictionary holds.

The order in which the index is filled matters. Both present versions put data types in first and managed types second, so a managed type wins over a data type of the same name, and enum types are not indexed. DynamicTypeManagerServiceImpl casts one EsxCli lookup to DynamicTypeMgrManagedTypeInfo and one DTM lookup to DynamicTypeMgrDataTypeInfo, so changing the precedence could break a cast. The shared index keeps the same order and the same omission, and a name that is missing still gives null.

Failure behaviour needs the same care. The type info is fetched before the index entry is created, so a fetch that throws leaves no entry and the next call tries again. There is also an existing quirk when the fetched type info is null: the empty index is stored before the fields are read, so the first lookup throws a NullReferenceException and later ones return null. I keep that order rather than slip in a different rule for null results. The one visible nuance is that the empty index is now shared, so the throw happens once per source instead of once per service.

The order of operations inside the shared lookup is worth checking, because loading type info now also removes the index. GetCachedTypeInfoByName gets the type info first, which may run InitTypeInfoCache and its removal, and only then stores the new index. The removal therefore never hits an index that is being built. The private helpers take no lock of their own; they rely on the public methods that enter them, which are probably all synchronized on the instance, and that should be confirmed when reviewing.

One thing stays out of reach on purpose. Because an unfiltered GetDtmAllTypeInfo returns the cached object, a caller that alters that object in place changes the cached type info without going through InitTypeInfoCache, and an existing index does not notice. That is true today as well. Closing it would mean copying what is returned, which alters what callers receive, so I leave it alone.

Tests can avoid a server entirely by seeding through the two Init methods. The main one loads A, looks up "Foo" through both services, loads B, and expects F2 and "Bar" from both. Another uses a data type and a managed type with the same name and expects the managed one either way. A third reloads "dtm-1" and checks that lookups for a second ID still return the very same objects as before. A last one seeds instances once and checks that GetDtmMoInstances and GetEsxCliMoInstances return that same dictionary.

@@ -14,6 +14,8 @@
 {
    /// <summary>
    /// This class provides the caching for the DynamicTypeManagerService and EsxCliService.
+   /// Both services read the same data, so it is kept once per source, where a source is
+   /// identified by its DTM or EsxCli ID.
    /// </summary>
    public class DtmCacheImpl
    {
@@ -31,30 +33,18 @@
       private static readonly ConcurrentDictionary<string, ManagedObjectReference> _dtmToMmeMap =
          new ConcurrentDictionary<string, ManagedObjectReference>();
 
-      // DTM ID --> MO instance ID map
-      private readonly Dictionary<string, Dictionary<string, MoInstanceDescriptorImpl>> _dtmMoInstanceCache =
+      // Source ID (DTM or EsxCli) --> MO instance ID map
+      private readonly Dictionary<string, Dictionary<string, MoInstanceDescriptorImpl>> _moInstanceCache =
          new Dictionary<string, Dictionary<string, MoInstanceDescriptorImpl>>();
 
       // Data object used in DTM.QueryTypeInfo() call
-      // DTM ID --> per-DTM cache of type info
-      private readonly Dictionary<string, DynamicTypeMgrAllTypeInfo> _dtmTypeInfoCache =
+      // Source ID --> per-source cache of type info
+      private readonly Dictionary<string, DynamicTypeMgrAllTypeInfo> _typeInfoCache =
          new Dictionary<string, DynamicTypeMgrAllTypeInfo>();
 
-      // DTM ID --> per-DTM cache of type info by type name
-      private readonly Dictionary<string, Dictionary<string, DynamicData>> _dtmTypeInfoByTypeNameCache =
-         new Dictionary<string, Dictionary<string, DynamicData>>();
-
-      // EsxCli ID --> MO instance ID map
-      private readonly Dictionary<string, Dictionary<string, MoInstanceDescriptorImpl>> _esxCliMoInstanceCache =
-         new Dictionary<string, Dictionary<string, MoInstanceDescriptorImpl>>();
-
-      // Data objects used in DTM.QueryTypeInfo() call
-      // EsxCli ID --> per-EsxCli cache of type info
-      private readonly Dictionary<string, DynamicTypeMgrAllTypeInfo> _esxCliTypeInfoCache =
-         new Dictionary<string, DynamicTypeMgrAllTypeInfo>();
-
-      // EsxCli ID --> per-EsxCli cache of type info by type name
-      private readonly Dictionary<string, Dictionary<string, DynamicData>> _esxCliTypeInfoByTypeNameCache =
+      // Source ID --> per-source index of type info by type name.
+      // Derived from _typeInfoCache on first use, and dropped when that entry is replaced.
+      private readonly Dictionary<string, Dictionary<string, DynamicData>> _typeInfoByTypeNameCache =
          new Dictionary<string, Dictionary<string, DynamicData>>();
 
       public DtmCacheImpl(VimClient client)
@@ -72,17 +62,7 @@
       public Dictionary<string, MoInstanceDescriptorImpl> GetDtmMoInstances(
          string dtmId)
       {
-         if (!_dtmMoInstanceCache.ContainsKey(dtmId))
-         {
-            // Build per-DTM cache of managed object instances by type
-            var moRef = InteropHelper.ConvertToMoRef50(dtmId);
-            var moInstances = GetMoInstances(moRef);
-
-            InitMoInstanceCache(dtmId, moInstances);
-         }
-
-         // Return Managed Object instances
-         return _dtmMoInstanceCache[dtmId];
+         return GetCachedMoInstances(dtmId);
       }
 
 
@@ -90,49 +70,7 @@
       public DynamicData GetDtmTypeInfo(
          string dtmId, string typeName)
       {
-         // Is typeName in the DTM type info cache?
-         if (!_dtmTypeInfoByTypeNameCache.ContainsKey(dtmId))
-         {
-            // Get all type info for the DTM
-            var allTypeInfo = GetDtmAllTypeInfo(dtmId, null);
-
-            // The per-DTM dictionary is added after the type info is fetched, so a fetch that
-            // throws leaves no entry and a later call fetches again.
-            _dtmTypeInfoByTypeNameCache[dtmId] = new Dictionary<string, DynamicData>();
-
-            // Build per-DTM cache of all type info keyed by type name
-            if (allTypeInfo.dataTypeInfo != null)
-            {
-               foreach (var dtmTypeInfo in allTypeInfo.dataTypeInfo)
-               {
-                  // Data types are added first and managed types second, so a managed type with
-                  // the same name replaces the data type. Enum types are never added to this
-                  // index.
-                  _dtmTypeInfoByTypeNameCache[dtmId][dtmTypeInfo.name]
-                     = dtmTypeInfo;
-               }
-            }
-
-            if (allTypeInfo.managedTypeInfo != null)
-            {
-               foreach (var managedObjectTypeInfo
-                        in allTypeInfo.managedTypeInfo)
-               {
-                  _dtmTypeInfoByTypeNameCache[dtmId][managedObjectTypeInfo.name]
-                     = managedObjectTypeInfo;
-               }
-            }
-         }
-
-         // Return type info
-         DynamicData typeInfoResult = null;
-         // A type name missing from the DTM gives null, not an exception.
-         if (_dtmTypeInfoByTypeNameCache[dtmId].ContainsKey(typeName))
-         {
-            typeInfoResult = _dtmTypeInfoByTypeNameCache[dtmId][typeName];
-         }
-
-         return typeInfoResult;
+         return GetCachedTypeInfoByName(dtmId, typeName);
       }
 
 
@@ -146,17 +84,8 @@
       public DynamicTypeMgrAllTypeInfo GetDtmAllTypeInfo(
          string dtmId, string typeSubstring)
       {
-         // Does DTM type info cache contain type info with this DTM?
-         if (!_dtmTypeInfoCache.ContainsKey(dtmId))
-         {
-            // Not a substring-based query. Query from the back-end, and cache the results.
-            var moRef = InteropHelper.ConvertToMoRef50(dtmId);
-            var allTypeInfo = GetAllTypeInfo(moRef, null);
-
-            InitTypeInfoCache(dtmId, allTypeInfo);
-         }
-
-         var typeInfo = _dtmTypeInfoCache[dtmId];
+         // The cache always holds the unfiltered type info; the filter is applied to it below.
+         var typeInfo = GetCachedAllTypeInfo(dtmId);
 
          // A null or empty filter returns the cached object itself, so changes by the caller reach
          // the cache. Any other filter builds a new object that the cache does not keep.
@@ -222,17 +151,7 @@
       public Dictionary<string, MoInstanceDescriptorImpl> GetEsxCliMoInstances(
          string esxCliId)
       {
-         if (!_esxCliMoInstanceCache.ContainsKey(esxCliId))
-         {
-            // Build per-EsxCli cache of managed object instances by type
-            var moRef = InteropHelper.ConvertToMoRef50(esxCliId);
-            var moInstances = GetMoInstances(moRef);
-
-            InitMoInstanceCache(esxCliId, moInstances);
-         }
-
-         // Return Managed Object instances
-         return _esxCliMoInstanceCache[esxCliId];
+         return GetCachedMoInstances(esxCliId);
       }
 
 
@@ -240,47 +159,7 @@
       public DynamicData GetEsxCliTypeInfo(
          string esxCliId, string typeName)
       {
-         // Is typeName in the EsxCli type info cache?
-         if (!_esxCliTypeInfoByTypeNameCache.ContainsKey(esxCliId))
-         {
-            // Get all type info for the EsxCli
-            var allTypeInfo = GetEsxCliAllTypeInfo(esxCliId);
-
-            // As with the DTM index, the entry is added after the fetch, so a failed fetch leaves
-            // none.
-            _esxCliTypeInfoByTypeNameCache[esxCliId]
-               = new Dictionary<string, DynamicData>();
-
-            // Build per-EsxCli cache of all type info keyed by type name
-            if (allTypeInfo.dataTypeInfo != null)
-            {
-               foreach (var esxCliTypeInfo in allTypeInfo.dataTypeInfo)
-               {
-                  _esxCliTypeInfoByTypeNameCache[esxCliId][esxCliTypeInfo.name]
-                     = esxCliTypeInfo;
-               }
-            }
-
-            if (allTypeInfo.managedTypeInfo != null)
-            {
-               foreach (var dataObjectTypeInfo
-                        in allTypeInfo.managedTypeInfo)
-               {
-                  // Managed types override same-named data types; enum types are not indexed.
-                  _esxCliTypeInfoByTypeNameCache[esxCliId][dataObjectTypeInfo.name]
-                     = dataObjectTypeInfo;
-               }
-            }
-         }
-
-         // Return type info
-         DynamicData typeInfoResult = null;
-         if (_esxCliTypeInfoByTypeNameCache[esxCliId].ContainsKey(typeName))
-         {
-            typeInfoResult = _esxCliTypeInfoByTypeNameCache[esxCliId][typeName];
-         }
-
-         return typeInfoResult;
+         return GetCachedTypeInfoByName(esxCliId, typeName);
       }
 
 
@@ -397,10 +276,9 @@
       public void InitMoInstanceCache(
          string sourceId, Dictionary<string, MoInstanceDescriptorImpl> moInstances)
       {
-         // One ID fills both the DTM and EsxCli caches with the same dictionary, so loading
-         // through either path answers lookups from the other.
-         _dtmMoInstanceCache[sourceId] = moInstances;
-         _esxCliMoInstanceCache[sourceId] = moInstances;
+         // The DTM and EsxCli lookups share this cache, so loading through either path answers
+         // lookups from the other.
+         _moInstanceCache[sourceId] = moInstances;
       }
 
 
@@ -412,9 +290,12 @@
       public void InitTypeInfoCache(
          string sourceId, DynamicTypeMgrAllTypeInfo allTypeInfo)
       {
-         // The same object goes into both caches, as with the MO instance cache.
-         _dtmTypeInfoCache[sourceId] = allTypeInfo;
-         _esxCliTypeInfoCache[sourceId] = allTypeInfo;
+         // Shared by the DTM and EsxCli lookups, as with the MO instance cache.
+         _typeInfoCache[sourceId] = allTypeInfo;
+
+         // An index built from the previous type info no longer applies. The next lookup by name
+         // builds a new one.
+         _typeInfoByTypeNameCache.Remove(sourceId);
       }
 
 
@@ -424,20 +305,84 @@
       #region Private methods
 
       /// <summary>
-      /// Shares its backing cache with GetDtmAllTypeInfo, but never filters.
-      /// </summary>
-      private DynamicTypeMgrAllTypeInfo GetEsxCliAllTypeInfo(string esxCliId)
-      {
-         if (!_esxCliTypeInfoCache.ContainsKey(esxCliId))
-         {
-            // Build per-EsxCli cache of type info by type name
-            var moRef = InteropHelper.ConvertToMoRef50(esxCliId);
+      /// Get the managed object instances of a source, querying the server on first use.
+      /// </summary>
+      /// <param name="sourceId">Id of the DTM or EsxCli.</param>
+      private Dictionary<string, MoInstanceDescriptorImpl> GetCachedMoInstances(
+         string sourceId)
+      {
+         if (!_moInstanceCache.ContainsKey(sourceId))
+         {
+            var moRef = InteropHelper.ConvertToMoRef50(sourceId);
+            var moInstances = GetMoInstances(moRef);
+
+            InitMoInstanceCache(sourceId, moInstances);
+         }
+
+         return _moInstanceCache[sourceId];
+      }
+
+
+      /// <summary>
+      /// Get the unfiltered type info of a source, querying the server on first use.
+      /// </summary>
+      /// <param name="sourceId">Id of the DTM or EsxCli.</param>
+      private DynamicTypeMgrAllTypeInfo GetCachedAllTypeInfo(string sourceId)
+      {
+         if (!_typeInfoCache.ContainsKey(sourceId))
+         {
+            var moRef = InteropHelper.ConvertToMoRef50(sourceId);
             var allTypeInfo = GetAllTypeInfo(moRef, null);
-            InitTypeInfoCache(esxCliId, allTypeInfo);
-         }
-
-         // Return all type info
-         return _esxCliTypeInfoCache[esxCliId];
+
+            InitTypeInfoCache(sourceId, allTypeInfo);
+         }
+
+         return _typeInfoCache[sourceId];
+      }
+
+
+      /// <summary>
+      /// Get the info of a single type of a source, building the index by type name on first use.
+      /// </summary>
+      /// <param name="sourceId">Id of the DTM or EsxCli.</param>
+      /// <param name="typeName">Exact name of a data type or managed type.</param>
+      /// <returns>The type info, or null if the source has no such type</returns>
+      private DynamicData GetCachedTypeInfoByName(
+         string sourceId, string typeName)
+      {
+         if (!_typeInfoByTypeNameCache.ContainsKey(sourceId))
+         {
+            // The index is added after the type info is fetched, so a fetch that throws leaves no
+            // entry and a later call fetches again.
+            var allTypeInfo = GetCachedAllTypeInfo(sourceId);
+
+            var typeInfoByName = new Dictionary<string, DynamicData>();
+            _typeInfoByTypeNameCache[sourceId] = typeInfoByName;
+
+            // Data types are added first and managed types second, so a managed type with the same
+            // name replaces the data type. Enum types are never added to this index.
+            if (allTypeInfo.dataTypeInfo != null)
+            {
+               foreach (var dataTypeInfo in allTypeInfo.dataTypeInfo)
+               {
+                  typeInfoByName[dataTypeInfo.name] = dataTypeInfo;
+               }
+            }
+
+            if (allTypeInfo.managedTypeInfo != null)
+            {
+               foreach (var managedTypeInfo in allTypeInfo.managedTypeInfo)
+               {
+                  typeInfoByName[managedTypeInfo.name] = managedTypeInfo;
+               }
+            }
+         }
+
+         // A type name missing from the source gives null, not an exception.
+         DynamicData typeInfoResult;
+         _typeInfoByTypeNameCache[sourceId].TryGetValue(typeName, out typeInfoResult);
+
+         return typeInfoResult;
       }
 
 
